A lance only moves if its z rotation lands on an exact cardinal value. The up, left, down and right checks compare eulerAngles.z with 90, 180, 270 and 0 using exact float equality. Unity rebuilds that angle from the quaternion, so a lance set to 90 can read back as 90.00001, and one set to 0 can read back as 359.9999. When that happens no offset is set, the lance's target is its own position, and it never moves.

Cardinal rotations should be recognised as reliably as the diagonal ones already are, including near the 0/360 wrap. Angles that fit no direction should keep behaving as they do now.

Start turns the lance's z rotation into two offsets, _sensX and _sensY, through four independent checks: up, left, down and right. Each check accepts one cardinal angle by exact equality, such as eulerAngles.z == 90f, or one of two diagonals inside an open window, such as 134 < z < 136. After the four checks, _dir is rebuilt as the position plus those offsets. Update then moves the lance toward _dir with MoveTowards.

The weakness is the exact comparison for the cardinals. eulerAngles is not the stored value. Unity derives it from the quaternion every time it is read, and that conversion can leave the value slightly off. A rotation made with Quaternion.Euler(0, 0, 90), or one built up by adding 90 degrees, can read back as 90.00001 or 89.99998. A rotation of 0 reached by turning a full circle can read back as 359.9999, which can never equal 0f.

When a cardinal is missed this way, no check fires. Both offsets stay 0 and _dir equals the spawn position. Once LaunchLance sets _go, MoveTowards has nowhere to go, so the lance hangs at its spawn point. It disappears only if something tagged Walls touches it. The diagonals do not have this problem because each one already has a one-degree window on either side.

Two examples show the difference. Take z read back as 90.00001. Today the up check fails its == 90f test, and the 134–136 and 44–46 windows do not contain it. The other three checks miss as well, so _dir is the position itself and the lance does not move. With a tolerant check, 90.00001 is within a degree of 90. _sensY becomes 50 and _dir lands 50 units above the lance.

Take z read back as 359.9999. Today the right check's == 0f fails, and nothing else matches. With the new check, Mathf.DeltaAngle(359.9999, 0) is about 0.0001, so _sensX becomes 50 and the lance heads right, as the comment on the final _dir line says z = 0 should.

My fix is to give every angle the same one-degree tolerance the diagonals already use. I'll add a small private helper that returns true when the absolute Mathf.DeltaAngle between the angle and a target is strictly under 1. DeltaAngle measures the short way round, so the wrap at 0/360 is handled in one place. I'll also read eulerAngles.z into a local once. The conditions then become three helper calls each, which makes the direction table easy to read: 90/135/45 for up, 180/135/225 for left, 270/225/315 for down, 0/315/45 for right. That table is the same as today's.

For the diagonals nothing changes. The strict 134 < z < 136 is the same set as |DeltaAngle(z, 135)| < 1 for z in [0, 360). The same holds for 45, 225 and 315, and none of those windows is near the wrap. So 135 still matches up and left, and 45 still matches up and right. Only the cardinals gain a window: 89 to 91 instead of exactly 90, and 359 to 1 across the wrap instead of exactly 0.

I considered two alternatives. One is to round z to the nearest multiple of 45. That would send a lance at 20 degrees to the right, but today such a lance stays put, and I don't want to change how unsupported angles behave. The other is to derive the direction from transform.right. That would move diagonal lances 50 units along the diagonal instead of 50 on each axis, and it would let any angle launch. Both change behaviour beyond the bug. The tolerant comparison keeps the existing table and only stops float noise from falling through it.

The _sens assignments and the _dir values set inside each branch stay as they are. The final line still overwrites _dir, and the offsets it uses are unchanged for every angle that matched before. The opening comment currently describes the exact windows and the [0, 360) range. I'll rewrite it to explain why the tolerance exists and keep the 135 and 45 examples, which stay true. Nothing else changes. LaunchLance, Update and OnTriggerEnter2D are untouched, and the controller's call to LaunchLance with the pattern speed works as before.

A test on the BigLance prefab should cover several cases. Spawn it at Quaternion.Euler(0, 0, 90), launch it, and check that it moves upward. A rotation of 0 reached through a full turn should head right. Rotations of 135 and 45 should still move on both axes. A rotation of 20 degrees should still leave the lance in place. It would also help to check a value just inside the window, such as 90.5, and one just outside, such as 91.5, to pin the one-degree bound.

@@ -19,32 +19,37 @@
 	// Use this for initialization
 	void Start () {
 
-        // eulerAngles.z lies in [0, 360), and each of the four checks below adds one offset, so
-        // diagonal angles match two of them. For example, z = 135 passes this check (134 to 136)
-        // and the next one, giving _sensY = 50 and _sensX = -50, so the lance heads up and left; z
-        // = 45 passes this one and the last, heading up and right.
-        if(transform.rotation.eulerAngles.z == 90f || (transform.rotation.eulerAngles.z < 136f && transform.rotation.eulerAngles.z > 134f || transform.rotation.eulerAngles.z < 46f && transform.rotation.eulerAngles.z > 44f))
+        // eulerAngles.z is rebuilt from the quaternion, so a lance placed at 90 can read back as
+        // 89.99999 or 90.00001, and one placed at 0 as 359.9999. Every angle is therefore matched
+        // within one degree on either side, the same window the diagonals always had, measured the
+        // short way round so the wrap at 0/360 is covered. Each of the four checks below adds one
+        // offset, so diagonal angles match two of them. For example, z = 135 passes this check and
+        // the next one, giving _sensY = 50 and _sensX = -50, so the lance heads up and left; z = 45
+        // passes this one and the last, heading up and right.
+        float angle = transform.rotation.eulerAngles.z;
+
+        if(IsNearAngle(angle, 90f) || IsNearAngle(angle, 135f) || IsNearAngle(angle, 45f))
         {
             _sens = 1;
             _sensY = 50;
             _dir = new Vector3(transform.position.x, transform.position.y + 50, transform.position.z);
         }
 
-        if(transform.rotation.eulerAngles.z == 180f || (transform.rotation.eulerAngles.z < 136f && transform.rotation.eulerAngles.z > 134f || transform.rotation.eulerAngles.z < 226f && transform.rotation.eulerAngles.z > 224f))
+        if(IsNearAngle(angle, 180f) || IsNearAngle(angle, 135f) || IsNearAngle(angle, 225f))
         {
             _sens = 2;
             _sensX = -50;
             _dir = new Vector3(transform.position.x - 50, transform.position.y, transform.position.z);
         }
 
-        if (transform.rotation.eulerAngles.z == 270f || (transform.rotation.eulerAngles.z < 226f && transform.rotation.eulerAngles.z > 224f || transform.rotation.eulerAngles.z < 316f && transform.rotation.eulerAngles.z > 314f))
+        if (IsNearAngle(angle, 270f) || IsNearAngle(angle, 225f) || IsNearAngle(angle, 315f))
         {
             _dir = new Vector3(transform.position.x, transform.position.y - 50, transform.position.z);
             _sensY = -50;
             _sens = 3;
         }
 
-        if (transform.rotation.eulerAngles.z == 0f || (transform.rotation.eulerAngles.z < 316f && transform.rotation.eulerAngles.z > 314f || transform.rotation.eulerAngles.z < 46f && transform.rotation.eulerAngles.z > 44f))
+        if (IsNearAngle(angle, 0f) || IsNearAngle(angle, 315f) || IsNearAngle(angle, 45f))
         {
             _sensX = 50;
         }
@@ -53,6 +58,13 @@
         // gives a point 50 units to the right.
         _dir = new Vector3(transform.position.x + _sensX, transform.position.y + _sensY, transform.position.z);
 
+    }
+
+    // True when angle lies strictly within one degree of target, measured the short way round so
+    // that 359.9999 counts as near 0.
+    bool IsNearAngle(float angle, float target)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(angle, target)) < 1f;
     }
 
 	// Update is called once per frame
